A host that receives values from the browser logon has to implement every member of the ITest callback interface, even when it only cares about one value, such as the cookies. Each unused callback still needs a check that answers false and an empty receiver, and nothing ties these answers together in one place. Please give hosts a ready-made starting point: they state which callbacks they want, write only those receivers, and everything else is reported as not supported. Classes that already implement ITest directly, and everything using IUILogon, must keep working unchanged.

ITest is the contract between the browser logon page and whatever object hosts it. It is built from pairs: a Has method that says whether a callback is supported, and a matching method that receives the value. There are seven such pairs, so fourteen members. The comment above HasOnClose speaks of optional callbacks that follow the same Has/Set pattern, and the documented checks say they return false if the method is not defined. So the design clearly expects hosts to support only some of them.

The language does not share that view. A C# class that implements the interface must supply all fourteen members. A host that only wants cookies writes HasSetCookie returning true and SetCookie with real work, then six more checks returning false and six empty receivers. The one decision that matters, which callbacks this host takes, ends up scattered over seven small methods, and a wrong literal in any of them is easy to miss.

What I want is a base class that carries the boilerplate and a single value that states the choice. The value is a flags enum, LogonCallbacks, with one bit per pair. The class is LogonCallbackBase, which takes that value in its constructor, answers all seven checks from it, and gives each receiver an empty virtual body. A host derives from it, names its callbacks, and overrides only the receivers it needs.

The obvious smaller alternative is a base class with no enum, where every check is virtual and returns false. I prefer not to do that. A host would then have to override two methods for each callback, and forgetting the Has half would mean the page is told the callback is unsupported, so the receiver would probably never run and nothing would complain. With the flags, the checks are not virtual, so the constructor argument is the only source of those answers.

Splitting ITest into one small interface per callback is another route, but it would change the shape that script sees through COM, since the interface is marked InterfaceIsIDispatch. Adding members to it is no better, because any class that already implements it would stop compiling. I leave every member of ITest as it is, in the same order, and only add documentation to it. Existing implementers, which probably exist elsewhere in the program, need no change. IUILogon needs nothing either: the data source calls BrowserLogon and the other logon prompts through it, and those signatures are not part of this need.

Take a host that wants only cookies. Today it writes all fourteen methods. With the new class it passes LogonCallbacks.Cookie, which is 16. HasSetCookie computes 16 & 16, which is 16 and not zero, so it answers true. HasSetPassport computes 16 & 2, which is 0, so it answers false, and the same holds for the other five. The host writes one override, SetCookie.

For a host that wants the passport and the cookies, the argument is Passport | Cookie, which is 18. HasSetPassport gives 18 & 2 = 2 and HasSetCookie gives 18 & 16 = 16, both true. HasSetASTicket gives 18 & 8 = 0, so false. Passing None gives false from all seven checks, which is a legal if pointless host. Because the values are distinct powers of two, no combination can switch on a neighbour by accident.

One mismatch remains possible: a host can name a callback and not override its receiver. The page is then told the callback is supported and the value goes into an empty body. I considered having the base receivers throw instead, but an exception crossing into page script in the middle of a logon seems a harsher outcome than an ignored value. Some callbacks may also reasonably be accepted and ignored. I state the behaviour in the class remarks so the author of a host knows about it. The reverse mismatch, an override without its flag, reports the callback as unsupported, and the constructor argument is the one place to look.

COM needs some care. The object is handed to a browser, so the runtime has to be able to expose it. A COM-visible class whose base is not COM-visible runs into trouble when script asks for its dispatch interface, and I do not know the assembly-wide setting here. Marking the base class with ComVisible(true) removes the doubt for the base. That attribute is not inherited, so a derived host still has to be visible in its own right, and the remarks say so. The namespace for the attribute is already needed by InterfaceType, so no new import is required. For the flags attribute I write System.Flags in full rather than add a using directive for a single use.

The class is abstract with a protected constructor, because an instance that accepts callbacks and ignores them all has no purpose. The checks and receivers are public, so both the interface and late-bound calls by name can reach them. The test itself sits in one private helper, Accepts, so the bit comparison is written once.

The documentation should lead people to the option. Someone reading ITest to write a host should learn from its remarks that there is a base class, and someone reading a particular check should see which flag controls it. I therefore put a reference to the matching flag on each of the seven checks. HasFinishCollectPrompts has no comment of its own, so the reference there is its only one, which still says more than nothing.

A test should derive a small host for each single flag and assert that exactly one of the seven checks is true, which pins the mapping between flags and methods and would catch a copied line with the wrong name. One combined case, such as Passport with Cookie, and one with None complete the picture. A further case should call a receiver that is not overridden and confirm it returns quietly, and another should call an overridden SetCookie through an ITest reference and confirm the string arrives intact. Whether a page can reach a derived host through the browser control still has to be checked by hand.

@@ -25,8 +25,33 @@
 	}
 
 	/// <summary>
+	/// The browser logon callbacks that a host can choose to receive
+	/// </summary>
+	[System.Flags]
+	public enum LogonCallbacks {
+		/// <summary>No callbacks</summary>
+		None = 0,
+		/// <summary><see cref="ITest.SetPromptId"/></summary>
+		PromptId = 1,
+		/// <summary><see cref="ITest.SetPassport"/></summary>
+		Passport = 2,
+		/// <summary><see cref="ITest.SetCAFContextId"/></summary>
+		CAFContextId = 4,
+		/// <summary><see cref="ITest.SetASTicket"/></summary>
+		ASTicket = 8,
+		/// <summary><see cref="ITest.SetCookie"/></summary>
+		Cookie = 16,
+		/// <summary><see cref="ITest.OnClose"/></summary>
+		Close = 32,
+		/// <summary><see cref="ITest.FinishCollectPrompts"/></summary>
+		FinishCollectPrompts = 64
+	}
+
+	/// <summary>
 	/// Defines the COM object's external events interface
 	/// </summary>
+	/// <remarks>Hosts that need only some of the callbacks can derive from
+	/// <see cref="LogonCallbackBase"/> instead of implementing every member.</remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 
 	public interface ITest {
@@ -36,6 +61,7 @@
 		/// <remarks>This method only checks if the SetPromptId method is defined.  It doesn't
 		/// perform the setting of prompts.</remarks>
 		/// <returns>true - SetPromptId is implemented;false - SetPromptId isn't implemented</returns>
+		/// <seealso cref="LogonCallbacks.PromptId"/>
 		bool HasSetPromptId();
 
 		/// <summary>
@@ -50,6 +76,7 @@
 		/// <remarks>By implementing this method, the you are capable of retrieving
 		/// the cookie that is used to pass credentials as a result of logging on.</remarks>
 		/// <returns>true if the method is defined, false if it is not defined.</returns>
+		/// <seealso cref="LogonCallbacks.Passport"/>
 		bool HasSetPassport();
 
 		/// <summary>
@@ -67,6 +94,7 @@
 		/// <remarks>By implementing this method, the you are capable of retrieving
 		/// the CAF context cookie that is used to pass credentials as a result of logging on.</remarks>
 		/// <returns>true if the method is defined, false if it is not defined.</returns>
+		/// <seealso cref="LogonCallbacks.CAFContextId"/>
 		bool HasSetCAFContextId();
 
 		/// <summary>
@@ -85,6 +113,7 @@
 		/// <remarks>This method only checks if the SetASTicket method is defined.  It doesn't
 		/// perform the setting of ASTicket.</remarks>
 		/// <returns>true - SetASTicket is implemented;false - SetASTicket isn't implemented</returns>
+		/// <seealso cref="LogonCallbacks.ASTicket"/>
 		bool HasSetASTicket();
 
 		/// <summary>
@@ -99,6 +128,7 @@
 		/// <remarks>By implementing this method, the you are capable of retrieving
 		/// the cookies that are needed in future service requests</remarks>
 		/// <returns>true if the method is defined, false if it is not defined.</returns>
+		/// <seealso cref="LogonCallbacks.Cookie"/>
 		bool HasSetCookie();
 
 		/// <summary>
@@ -111,10 +141,53 @@
 		/// <summary>
 		/// Optional callbacks follow the same Has/Set pattern as the members above.
 		/// </summary>
+		/// <seealso cref="LogonCallbacks.Close"/>
 		bool HasOnClose();
 		void OnClose(int flag);
 
+		/// <seealso cref="LogonCallbacks.FinishCollectPrompts"/>
 		bool HasFinishCollectPrompts();
 		void FinishCollectPrompts(int finishCollectPrompts);
 	}
+
+	/// <summary>
+	/// Base class for hosts that receive only some of the browser logon callbacks
+	/// </summary>
+	/// <remarks>Pass the wanted callbacks to the constructor and override their receiving methods.
+	/// A callback that is passed but not overridden is reported as supported and its value is ignored.
+	/// The derived class must itself be visible to COM.</remarks>
+	[ComVisible(true)]
+	public abstract class LogonCallbackBase : ITest {
+		private readonly LogonCallbacks m_Callbacks;
+
+		/// <param name="callbacks">The callbacks to report as supported</param>
+		protected LogonCallbackBase(LogonCallbacks callbacks) {
+			m_Callbacks = callbacks;
+		}
+
+		public bool HasSetPromptId() { return Accepts(LogonCallbacks.PromptId); }
+		public virtual void SetPromptId(string promptId) { }
+
+		public bool HasSetPassport() { return Accepts(LogonCallbacks.Passport); }
+		public virtual void SetPassport(string cookie) { }
+
+		public bool HasSetCAFContextId() { return Accepts(LogonCallbacks.CAFContextId); }
+		public virtual void SetCAFContextId(string cookie) { }
+
+		public bool HasSetASTicket() { return Accepts(LogonCallbacks.ASTicket); }
+		public virtual void SetASTicket(string cookie) { }
+
+		public bool HasSetCookie() { return Accepts(LogonCallbacks.Cookie); }
+		public virtual void SetCookie(string cookie) { }
+
+		public bool HasOnClose() { return Accepts(LogonCallbacks.Close); }
+		public virtual void OnClose(int flag) { }
+
+		public bool HasFinishCollectPrompts() { return Accepts(LogonCallbacks.FinishCollectPrompts); }
+		public virtual void FinishCollectPrompts(int finishCollectPrompts) { }
+
+		private bool Accepts(LogonCallbacks callback) {
+			return (m_Callbacks & callback) != 0;
+		}
+	}
 }
